The stored connectivity value is only renewed at construction and on network address changes, so it goes stale when the server stops answering while the address stays put. Users of the service class need to bring it up to date on demand, with subscribers notified only if it differs.

IsInternetConnected has a private setter, and the header describes only two moments when the result is computed: at construction and on an address change reported by the monitor. A server that goes down, or comes back, without the local address moving leaves the property at its old value. CheckForInternetConnection is public and can be called at any time, but it only hands its answer to the caller, so that caller may hold false while IsInternetConnected still says true and no subscriber has heard anything.

I want one public method that runs the existing check, stores the answer and returns it. Making CheckForInternetConnection itself store and notify would be shorter, but it would give a side effect to a method that people may already call as a plain query. A background timer would also keep the value fresh, but it would impose a polling rate and server traffic on everyone. Leaving the moment to the caller is the smaller step.

The event needs a decision. A recheck after an address change raises it every time, and that stays. An on-demand recheck may well be called repeatedly, so repeating an unchanged value would be noise; I raise only on a difference. Take a stored true and a server that no longer answers: today a direct check gives false and the property remains true; with the new method the property becomes false, subscribers receive false once, and the caller gets false. A second call with the server still down returns false and raises nothing. I compare after the check finishes, because it can block for up to five seconds and an address change may update the property meanwhile.

The new method blocks just as long, so its summary should say so. The header comment also has to mention the third way of rechecking. The service is registered under IInternetConnectivityService, so code holding that type probably cannot reach the method until the interface gains it too; that is a separate step. Tests should pin down true to false, false to true, and an unchanged value that raises no event.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the server answers a status check. The result is computed at construction and
- * again on every network address change reported by the monitor, and each recheck raises
- * InternetConnectionChanged with the new value. The public constructor creates its own
+ * again on every network address change reported by the monitor, and each such recheck raises
+ * InternetConnectionChanged with the new value. RefreshInternetConnection rechecks on demand and
+ * raises the event only when the value differs. The public constructor creates its own
  * NetworkMonitor and resolves the client through Catel, while the internal one takes both as
  * arguments.
  */
@@ -48,6 +49,25 @@
         public event InternetConnectionChanged InternetConnectionChanged;
 
         /// <summary>
+        /// Runs the status check now, stores the result in IsInternetConnected and returns it.
+        /// Raises InternetConnectionChanged only when the stored value changes. Blocks the calling
+        /// thread for as long as CheckForInternetConnection does.
+        /// </summary>
+        public bool RefreshInternetConnection()
+        {
+            bool isConnected = CheckForInternetConnection();
+            // Compared after the check, since an address change may update the value meanwhile.
+            bool hasChanged = isConnected != IsInternetConnected;
+            IsInternetConnected = isConnected;
+            if (hasChanged)
+            {
+                InternetConnectionChanged?.Invoke(isConnected);
+            }
+
+            return isConnected;
+        }
+
+        /// <summary>
         /// Blocks the calling thread for up to five seconds. Returns true only for a non-null
         /// result with HTTP status OK. A timeout returns false, as does any exception, including a
         /// faulted task surfaced by Wait; both cases are logged.
